The TLS PRF output can only be read from front to back. A caller who wants a value that sits at a known offset in the derived key material has to read and throw away everything before it. A caller who has already read past it must also rewind first and keep its own count of the bytes taken. Let callers ask how far into the output they are, and move to any byte offset, forwards or backwards, for both the MD5SHA1 and the single-hash modes. A negative offset should be rejected. Plain sequential reading and rewinding must return what they return today.

The class summary describes the contract well: the underlying streams buffer leftovers, successive GetBytes calls continue the output, and Reset rewinds it. So there is a position in the output, but it exists only implicitly, inside the PHashDeriveBytes streams. Nothing in this class records it, and the only moves on offer are "onward by cb bytes" and "back to the start".

That is awkward for what a TLS PRF is used for. Key material is one long run of bytes cut into MAC keys, cipher keys and IVs at fixed offsets, and a caller may want just one of them, or want one again. Suppose a caller has read 72 bytes and needs the 16 bytes at offset 40. Today it must call Reset, call GetBytes(40), drop the result, and then call GetBytes(16). It also has to remember that it stood at 72 to know a rewind was needed. If it forgets the rewind, GetBytes(16) quietly returns bytes 72 to 87, which look just as random as the right ones.

I want the class to keep that count itself. A long field grows by cb whenever GetBytes succeeds and goes back to zero in Reset, and a read-only Position property exposes it. On top of that, Seek(long offset) moves so that the next GetBytes starts at the given offset. In the example, Seek(40) sees that 40 is less than 72, rewinds to 0, reads 40 bytes and drops them. GetBytes(16) then returns bytes 40 to 55 and leaves Position at 56.

I considered a GetBytes overload that takes an offset and a count. It would mix random access with the sequential contract, and readers would have to wonder whether it moves the shared position. A settable position would hide real hashing work behind an assignment. A method that moves, next to a property that reports, keeps the cost visible and leaves GetBytes with the one meaning it has now. I also prefer not to push seeking down into PHashDeriveBytes: the MD5SHA1 mode would then have to move two streams in step, whereas going through this class's own GetBytes moves whichever streams the mode uses, together, as an ordinary read does.

Going through GetBytes also means the count changes in only two methods, GetBytes and Reset. In the MD5SHA1 branch I advance it after the XOR loop. In the default branch I hold the result in a local, advance, and then return it. Either way, a call that throws does not advance the count. Reset clears it after the switch, so it is cleared whichever branch ran, including the one that leaves early when prf is null.

Skipping ahead should not allocate one array as large as the distance, so Seek works in steps of at most 1024 bytes. Seek(2500) from the start makes three reads of 1024, 1024 and 452 bytes. Splitting reads like this is safe because successive calls continue the output, which the summary already promises. Seeking to the current position does nothing at all, and no zero-length read is issued. A negative offset throws ArgumentOutOfRangeException before anything moves, so a bad argument cannot rewind the output as a side effect.

Existing callers see no difference. LegacyKeyDeriver takes 48 bytes for the master secret and also calls Reset; the bytes come from the same calls as before, and only the counter is new. The class summary should mention the new ability, since it currently presents continuing and rewinding as the whole story.

Tests should run in both modes, because GetBytes counts in two separate branches. They should read a long run once as the reference, then seek forwards, backwards and to the current position and compare the following bytes with the matching slice, including an offset beyond 1024. They should also check that Position is 48 after GetBytes(48), 0 after Reset, and unchanged after a rejected negative offset.

@@ -3,6 +3,7 @@
 /// it splits the secret into two halves, runs a PHashDeriveBytes stream on each and XORs the
 /// outputs. For SHA256, SHA384 or SHA512 it runs one stream over the whole secret. The streams
 /// buffer leftovers, so successive GetBytes calls continue the output and Reset rewinds it.
+/// Position tells how far the output has been read, and Seek moves to any byte offset in it.
 /// </summary>
 internal class TlsPrfDeriveBytes : System.Security.Cryptography.DeriveBytes
 {
@@ -12,6 +13,18 @@
     private PHashDeriveBytes prf;
     private PHashDeriveBytes md5Prf;
     private PHashDeriveBytes sha1Prf;
+    private long position;
+
+    // Seek drops the output it passes over in pieces of at most this many bytes.
+    private const int SeekStep = 1024;
+
+    /// <summary>
+    /// Gets the offset of the next output byte, counted from the start of the output.
+    /// </summary>
+    public long Position
+    {
+        get { return this.position; }
+    }
 
     public override void Reset()
     {
@@ -28,6 +41,7 @@
                 this.prf.Reset();
                 break;
         }
+        this.position = 0;
     }
 
     public override byte[] GetBytes(int cb)
@@ -42,10 +56,29 @@
                 byte[] numArray = new byte[cb];
                 for (int index = 0; index < cb; ++index)
                     numArray[index] = (byte)(bytes1[index] ^ bytes2[index]);
+                this.position += cb;
                 return numArray;
             default:
-                return this.prf.GetBytes(cb);
+                byte[] output = this.prf.GetBytes(cb);
+                this.position += cb;
+                return output;
         }
+    }
+
+    /// <summary>
+    /// Moves to the given byte offset of the output, so that the next GetBytes call starts there.
+    /// The output passed over on the way is computed and dropped.
+    /// </summary>
+    public void Seek(long offset)
+    {
+        if (offset < 0)
+            throw new System.ArgumentOutOfRangeException("offset");
+        // The streams only run forward, so an earlier offset is reached from the start.
+        if (offset < this.position)
+            this.Reset();
+        // GetBytes advances the position, and in MD5SHA1 mode it keeps both streams aligned.
+        while (this.position < offset)
+            this.GetBytes((int)System.Math.Min(offset - this.position, SeekStep));
     }
 
     public TlsPrfDeriveBytes(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm, byte[] secret, string label, byte[] seed)
